Every frame from the serial reader currently ends by closing the port: after 100 ms of silence the stream is shut, and the port is reopened before the next frame. Bytes sent in that gap can be lost, and two frames that come close together are treated as one, so the first chip vanishes without an error.

Keep the port open between frames and report each chip as soon as its frame is whole, so the chip is announced while the port is still open. Frames that stay incomplete must still be rejected after 100 ms with today's messages. An accepted chip still ends reading with the port closed.

StartReading waits for a first byte with no time limit and then reads one byte at a time, rearming a 100 ms timer on each pass. When the timer fires, a callback closes sp.BaseStream, the outstanding read fails, and the catch-all handler takes that failure as the end of the frame. ProcessBuffer runs inside the handler, and afterwards the port is reopened because the timeout has just closed it. So closing the port is not an exceptional path here; it is how every single frame ends, good or bad.

That has two costs. The first is a deaf period: from the moment the stream is closed until OpenPortIfNotDisposing has finished, nothing is listening. The reader sends on its own, so a chip presented in that window can be lost or cut in half. It also makes every rejected frame depend on a successful reopen, since a failure there reports an error and leaves the loop for good.

The second cost is that silence is the only thing that separates frames. If a second frame starts less than 100 ms after the last byte of the first, both land in the same list. The checks in ProcessBuffer do not catch this, because they look at the XOR over all bytes and at the end of the list. Two valid frames each XOR to zero, so their concatenation does too, and the byte before the last is still 3.

Take a frame of 12 bytes: 02 41, then the ASCII digits 12345678, then 03 and the checksum 48 (all but the digits in hex). The digits XOR to 08, and with 02, 41 and 03 that gives 48, so the total is zero. Follow it at once with 02 41, the digits 0A0B0C0D, 03 and 44, which also comes to zero. Under the present lines total holds 24 bytes, the XOR is zero, total[22] is 3, and GetRange starts at index 14, which is the second frame's data. The chip 12 34 56 78 is never announced and no error is raised either.

The frame itself says where it ends, so I want to use that. A frame is whole when it has at least ten bytes, its last but one byte is 3, and the XOR over everything is zero. Ten is the limit ProcessBuffer already enforces: eight data bytes, the end byte and the checksum. Testing this after every byte means the first frame in the example completes at its twelfth byte and is handed over at once. If CallChipRead returns false, the next byte read opens a fresh list and the second chip is delivered on its own.

I considered whether the test could fire too early. The eight bytes before the end byte are hex digits in ASCII, so none of them can be 3 in a valid frame, and with the ten-byte minimum a 12-byte frame cannot be cut at index 8 or 9. The condition is also the same set of conditions ProcessBuffer checks before it decodes anything, so a frame that passes there today is recognised here at the same length. I put the minimum length and the end byte into constants so that both places, and the offset of the data, rest on the same numbers.

The silence limit has to stay for frames that never become whole, but it should not need to close anything. Passing a token to ReadAsync is evidently not enough by itself, or the callback that closes the stream would probably not be there. Instead I can race the read against Task.Delay with Task.WhenAny. If the delay wins, I stop collecting and leave the read running. That read is not wasted: it will deliver the first byte of the next frame, so StartReading has to keep it in a variable that outlives one pass and await it instead of starting another. Two reads on the same stream at once would be wrong.

The buffer then has to live outside the loop as well, because the outstanding read writes into it. That is safe, since each byte is copied into total before another read is started, and nothing looks at the buffer between the timeout and the next await. If a byte arrives just as the delay expires, it is not dropped; it simply becomes the first byte of the following frame.

A truncated frame shows the other path. Suppose only 02 41 31 32 33 arrive. Their XOR is 73, so the checksum check rejects them after 100 ms, both before and after. Today the port is closed and reopened around that rejection. With the new lines the port stays open, sp.IsOpen is true, the reopening is skipped, and the waiting read picks up whatever comes next. A damaged frame followed by a good one with no pause is still rejected as a whole, which is no worse than now.

Genuine port failures need their own thought. A failure while waiting for the first byte keeps reporting its message and ending the loop. A failure in the middle of a frame keeps today's treatment: what has arrived is checked, and if the port is no longer open it is reopened. In both the failure handler and the reopening branch I clear the remembered read, because a read belonging to the old stream must not be awaited after a reopen.

When ProcessBuffer returns true, the stream is already closed today by the time the loop ends. Whoever starts the next reading probably relies on that, so I close it explicitly before leaving. I guard that with sp.IsOpen, because a handler may have disposed the reader meanwhile and BaseStream throws on a closed port. One difference remains: CallChipRead now runs while the port is still open, and it is worth checking that no handler opens the same port from inside that call.

A test would want a fake stream or a pair of linked ports. It should pin down that the two back-to-back frames yield 12 34 56 78 and then 0A 0B 0C 0D when the first is refused, that a whole frame is announced without the 100 ms wait, that the truncated frame gives one checksum error and leaves the port open, that a good frame sent after it is read in full, and that an accepted chip leaves the port closed.

@@ -1,15 +1,16 @@
 /*
  * Reads frames that a serial reader sends on its own and passes the sector data they carry on as
  * Mifare chip numbers. StartReading waits without a time limit for a first byte, then collects
- * further bytes until none comes for 100 ms. The timeout closes the stream, and the read that then
- * fails marks the end of the frame. ProcessBuffer checks the frame and raises the chip number
- * through CallChipRead, and a true result ends the loop. Because the timeout leaves the port
- * closed, it is reopened before the next frame.
+ * further bytes until the frame is whole or none comes for 100 ms. The port stays open between
+ * frames: a read still waiting when the time runs out delivers the first byte of the next frame.
+ * ProcessBuffer checks the frame and raises the chip number through CallChipRead, and a true
+ * result closes the port and ends the loop. The port is reopened only if a failure closed it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Csbehere.Utils.ChipReaders
 {
@@ -21,6 +22,18 @@
       sp = new System.IO.Ports.SerialPort(portname) {
         Parity = System.IO.Ports.Parity.Even,
       };
+    }
+
+    // Eight bytes of data, the end byte and the checksum.
+    const int MinFrameLength = 10;
+    const byte FrameEnd = 3;
+
+    // The data are hex digits, so the end byte cannot occur among them.
+    bool IsCompleteFrame(List<byte> total)
+    {
+      return total.Count >= MinFrameLength
+        && total[total.Count - 2] == FrameEnd
+        && total.Aggregate((a, b) => (byte)(a ^ b)) == 0;
     }
 
     bool ProcessBuffer(List<byte> total)
@@ -42,12 +55,12 @@
       }
 
       // http://www.visnet.pl/pliki/visnet_-_mifare.pdf
-      if (total.Count < 10)
+      if (total.Count < MinFrameLength)
       {
         CallError("Příliš krátká zpráva");
         return false;
       }
-      if (total[total.Count - 2] != 3)
+      if (total[total.Count - 2] != FrameEnd)
       {
         CallError("Chybný konec zprávy");
         return false;
@@ -55,7 +68,7 @@
 
       // These are the eight bytes just before the last two; in a 12-byte frame, indices 2 to 9.
       // They are ASCII hex digits that decode to 4 bytes.
-      byte[] SectorData = total.GetRange(total.Count - 3 - 7, 8).ToArray();
+      byte[] SectorData = total.GetRange(total.Count - MinFrameLength, 8).ToArray();
       string SectorDataHex = Encoding.ASCII.GetString(SectorData);
       byte[] SectorDataBin;
       try
@@ -71,13 +84,18 @@
     }
     public async void StartReading()
     {
+      byte[] buffer = new byte[1];
+      // A read left waiting when a frame timed out; its byte is the first of the next frame.
+      Task<int> pendingRead = null;
       while (!disposing)
       {
         List<byte> total = new List<byte>();
-        byte[] buffer = new byte[1];
         try
         {
-          await sp.BaseStream.ReadAsync(buffer, 0, 1);
+          if (pendingRead == null)
+            pendingRead = sp.BaseStream.ReadAsync(buffer, 0, 1);
+          await pendingRead;
+          pendingRead = null;
         }
         catch (Exception ex)
         {
@@ -86,36 +104,42 @@
           break;
         }
         total.Add(buffer[0]);
-        using (System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource())
+        try
         {
-          cts.Token.Register(() => sp.BaseStream.Close());
+          while (!IsCompleteFrame(total))
+          {
+            pendingRead = sp.BaseStream.ReadAsync(buffer, 0, 1);
+            // The delay starts anew with every byte, so the 100 ms limit counts from the last byte
+            // received.
+            if (await Task.WhenAny(pendingRead, Task.Delay(100)) != pendingRead)
+              break;
+            await pendingRead;
+            pendingRead = null;
+            total.Add(buffer[0]);
+          }
+        }
+        catch (Exception)
+        {
+          // The port failed inside the frame; what has come is still checked below.
+          pendingRead = null;
+        }
+        if (ProcessBuffer(total))
+        {
+          if (sp.IsOpen)
+            sp.BaseStream.Close();
+          break;
+        }
+        if (!sp.IsOpen)
+        {
+          pendingRead = null;
           try
           {
-            while (true)
-            {
-              // The timer is rearmed on every byte, so the 100 ms limit counts from the last byte
-              // received.
-              cts.CancelAfter(100);
-              await sp.BaseStream.ReadAsync(buffer, 0, 1, cts.Token);
-              total.Add(buffer[0]);
-            }
+            await OpenPortIfNotDisposing(sp);
           }
-          catch (Exception)
+          catch (Exception ex)
           {
-            if (ProcessBuffer(total))
-              break;
-            if (!sp.IsOpen)
-            {
-              try
-              {
-                await OpenPortIfNotDisposing(sp);
-              }
-              catch (Exception ex)
-              {
-                CallError(ex.Message);
-                break;
-              }
-            }
+            CallError(ex.Message);
+            break;
           }
         }
       }
